A UI test that runs through the control panel helper can hang the whole test run. If anything on the test's UI thread waits for input, the caller waits forever and nothing says what went wrong. This could be a message box, a modal dialog, or a load that never returns. Such a test should instead fail after a bounded time. The failure should say which stage of start-up or the test body was still running. It should still be possible to wait without limit when stepping through a test in a debugger.

OnPanel starts an STA thread that builds the program the way it builds itself. It creates frmIntro, calls Program.LoadInitValues, creates mdiMain, and then hands the panel fetched from the private f_CPanel field to the test body. The calling thread then does a bare thread.Join(). Afterwards it rethrows whatever the worker caught, using ExceptionDispatchInfo so the original stack survives. That handles errors well. It does nothing about the worker never finishing.

In a WinForms program the worker can easily never finish. Any code reached from LoadInitValues, from the mdiMain constructor or from a clicked button can open a MessageBox or a modal form. That code is probably an error path or a confirmation. On an unattended test thread nobody will ever answer it. The modal loop pumps messages happily and the thread sits there. Join() without a timeout then blocks the test runner. A reader gets a run that stops with no message and no hint of where.

I want a time limit with a sensible default, passed as an optional parameter so every existing call OnPanel(body) still compiles and runs the same way whenever it finishes in time. When the limit passes, OnPanel should throw a TimeoutException rather than return. The test then fails in the normal way and the runner moves on. A limit of zero or less should mean "wait as today", which is what someone wants while sitting in the debugger at a breakpoint inside the body. I will name the default as a constant of 120 seconds. That is generous next to PumpUntil's 3-second default. Loading start.xml and building the main window on a slow build agent should never come close to it.

Failing is only half the value. The message should say where the thread got stuck. I cannot read another thread's stack from here, and touching its forms from the test thread is not safe. So the worker will record a short stage string before each step: creating frmIntro, loading start.xml, creating mdiMain, running the test body, and cleaning up after it. The timeout message quotes the last stage written. Because the timed-out path reads the string without the memory barrier that a completed Join gives, I write and read it with Volatile.Write and Volatile.Read. Both come from System.Threading, which the file already imports. A plain field on the class would be shared between overlapping calls. A captured local belongs to the one call, so I keep it local.

There is a consequence to giving up on the thread. It is still alive, blocked in a modal loop. Its finally block has not run, so cG.bIsRunning has not been reset. GlobalKeyHook has not released its hooks and the temporary working directory has not been disposed. I cannot safely unwind that from outside. Aborting threads is not an option, and posting a close to a window whose handle may never have been created is unreliable. What I can do is mark the thread IsBackground. The test process can then exit even though the thread is stuck. I will also say in the class comment that a timed-out run leaves the shared cG state behind, so later tests in the same process may be disturbed. That is still far better than a run that never ends.

Setting IsBackground before Start does not change the normal path. A completed thread is joined either way, and the apartment state stays STA. The order after the join also stays: first the timeout check, then the rethrow of a caught error. A body that throws quickly still surfaces its own exception with its own stack, exactly as now. The timeout exception only appears when the worker is still running. In that case error is usually still null anyway.

Take a body that clicks a button whose handler shows a MessageBox. Today thread.Join() never returns and the run stalls indefinitely. With the new lines and the default, OnPanel throws TimeoutException after 120 seconds. Its message reads that the UI thread did not finish within 120 s and was still running the test body. Take instead a body that passes in two seconds. It returns exactly as before, or rethrows its assertion failure as before. A call such as OnPanel(body, 0) waits without limit, just like today's Join().

The stage also separates failures that would otherwise look the same. If LoadInitValues itself stops on a dialog about start.xml, the message names loading start.xml rather than the test body. That points at the data in the temporary directory rather than at the test. If the body has returned but cleanup of the hook stalls, the stage reads cleaning up after the test body.

A test of this helper should pin down three things. A body that blocks, for example by sleeping past a small limit such as 0.5 seconds, produces a TimeoutException whose message contains "running the test body". A body that throws an InvalidOperationException still produces that same exception type, not a timeout. A non-positive limit returns normally for a short body. Main, Field, PumpUntil and Click need no change for this.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Runs a test body against the program as it builds itself: start.xml loaded, mdiMain
     /// created, its control panel used, on a UI thread of its own in a temporary working
-    /// directory holding the shipped data.
+    /// directory holding the shipped data. A run that does not finish in time (a message box
+    /// or modal dialog waiting for input, say) fails with a TimeoutException naming the stage
+    /// it was in; the stuck thread is left behind in the background, with cG as it left it.
     /// </summary>
     internal static class Ui
     {
-        internal static void OnPanel(Action<frmCPanel> body)
+        /// <summary>How long OnPanel waits for its UI thread unless told otherwise.</summary>
+        internal const double DefaultTimeoutSeconds = 120;
+
+        /// <param name="dTimeoutSeconds">Seconds to wait for the UI thread; zero or less waits without limit.</param>
+        internal static void OnPanel(Action<frmCPanel> body, double dTimeoutSeconds = DefaultTimeoutSeconds)
         {
             Exception error = null;
+            string sStage = "starting the UI thread";
             var thread = new Thread(() =>
             {
                 using (new TempWorkDir())
@@ -24,10 +31,15 @@
                     try
                     {
                         cG.bIsRunning = false;
+                        Volatile.Write(ref sStage, "creating frmIntro");
                         cG.f_Intro = new frmIntro();
+                        Volatile.Write(ref sStage, "loading start.xml");
                         Program.LoadInitValues();
+                        Volatile.Write(ref sStage, "creating mdiMain");
                         cG.f_MAIN = new mdiMain();
+                        Volatile.Write(ref sStage, "running the test body");
                         body(Field<frmCPanel>(cG.f_MAIN, "f_CPanel"));
+                        Volatile.Write(ref sStage, "cleaning up after the test body");
                     }
                     catch (Exception ex)
                     {
@@ -41,8 +53,17 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            bool bDone = dTimeoutSeconds > 0
+                ? thread.Join(TimeSpan.FromSeconds(dTimeoutSeconds))
+                : thread.Join(Timeout.Infinite);
+            if (!bDone)
+            {
+                throw new TimeoutException(string.Format(
+                    "The UI thread did not finish within {0} s; it was still {1}. A message box or modal dialog waiting for input is a likely cause.",
+                    dTimeoutSeconds, Volatile.Read(ref sStage)));
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
